Once the schedules for a given time are in the cache, asking for them again always returns the cached copy, even when the caller is willing to go to the database. A caller that knows the schedules have changed has no way to get current ones for that time. We want a way to ask this cache for a fresh read of one time's schedules, with later lookups seeing the new data. If the fresh read yields nothing, the cached schedules should stay in place. Existing schedule lookups must keep behaving exactly as they do now.

GetSchedulesFor looks in the dictionary under dt.ToString("f") and, when something is there, returns it straight away. The fetchIfNotCached flag is tested only in the else branch, so it does just what its name says: it permits a database read on a miss and has no influence on a hit. A caller that has reason to think a cached time is out of date can pass true as often as it likes and will still receive the same dictionary.

The need is therefore for a second intention, "read it again", that is separate from "read it if absent". Changing what fetchIfNotCached means would be wrong, because OpConManager passes that flag through to both GetSchedulesFor and GetSchedulesForItem and relies on a hit being cheap. So I leave the public signature and its results alone and add RefreshSchedulesFor(DateTime dt), which returns the same kind of dictionary. That way a caller has to choose the database read explicitly.

The fetch path already does everything a reread needs: it obtains connection settings, builds the SQL, and stores the converted result with an indexer assignment, which replaces an existing bin as readily as it inserts a new one. I don't want a second copy of that. The body moves under a private LookupSchedules that takes one extra flag, reread, and both public methods become one-line calls to it. GetSchedulesFor passes false for reread, so its path through the conditions is the one it follows today.

The obvious alternative is to remove the bin first and then call GetSchedulesFor with fetching on. That is shorter, but it loses the old schedules before the new ones are in hand: if the read fails or gives nothing, the time is simply gone from the cache. In the present code the assignment happens only once cachedSchedules is known to be non-null, so by skipping the hit branch instead of deleting, a failed reread returns no schedules yet leaves the earlier bin untouched. An empty but non-null result is a real answer and does replace the bin.

The watch list needs some care. After storing a fetched bin, the code calls AddToRefreshList so the controller keeps it up to date. At present this line is reached only when the key is absent. A reread could reach it for a key that is already cached, and whether the controller tolerates the same name twice still has to be checked. I avoid the question by remembering the outcome of TryGetValue in a local and registering only when the bin was not cached. Bins new to the cache are registered as before, and a reread of an existing one leaves the list alone.

Take 3 May at 10:30 with bin A cached. Today GetSchedulesFor(dt, true) finds A and returns it, whatever the database now holds. Under the new code that call still returns A, since cached is true and reread is false. RefreshSchedulesFor(dt) skips that branch, reads the table, stores the converted result B under the same key and returns B; the next GetSchedulesFor(dt, false) then gives B. With 10:30:45 the outcome lands in the same bin, because the "f" format carries no seconds.

If nothing is cached for that time, GetSchedulesFor(dt, false) still returns null, while RefreshSchedulesFor(dt) behaves like an ordinary fetch, registration included. Anyone still holding A keeps it unchanged, because the dictionary entry is replaced and A itself is not altered. The new method raises no refresh event, which I state in its summary so that callers don't wait for one. The class comment and the remark on who casts ceSchedules also need to match the new arrangement.

A test should pin down four things: a plain lookup of a cached time never reads the database, a refresh replaces the bin that later lookups return, a refresh whose read gives null keeps the old bin, and AddToRefreshList is called once for a new time and not again when that time is refreshed. As with the existing fetch, the refresh needs Initialize to have run, since the schedules controller is null before that.

@@ -2,7 +2,8 @@
  * Keeps one shared in-memory dictionary of calendar, tariff, schedule and EA summary data, and
  * fills it in two ways. Background entry controllers report changes through ProgressChanged
  * events, which ProcessProgress applies. The Get methods read from the database on a miss and
- * sometimes store what they read. Initialize must run before the schedule fetch, the EA summary
+ * sometimes store what they read; RefreshSchedulesFor reads even when the bin is cached.
+ * Initialize must run before the schedule fetch, the EA summary
  * fetch and the tariff-clearing calls, because it creates and starts the five controllers those
  * calls use. Every read or write of the dictionary locks the dictionary itself, so controller
  * updates and caller lookups are serialized. The Update, Add and Delete methods write through
@@ -44,7 +45,7 @@
         private OCStore ocStore;
 
         /// <summary>
-        /// ceSchedules is declared as the base type, but GetSchedulesFor casts it to
+        /// ceSchedules is declared as the base type, but LookupSchedules casts it to
         /// SchedulesEntryController, so it must hold that subtype, as InitializeSchedules ensures.
         /// </summary>
         private OCCacheEntryController ceCalendar, ceTariffs, ceSchedules, ceProjectChanges;
@@ -517,20 +518,42 @@
         /// </summary>
         public Dictionary<string, List<Schedule>> GetSchedulesFor(DateTime dt, bool fetchIfNotCached)
         {
+            return LookupSchedules(dt, fetchIfNotCached, false);
+        }
+
+        /// <summary>
+        /// Reads the schedules for dt from the database even when their bin is cached, and puts the
+        /// result in place of the cached bin. A bin that was not cached is fetched and stored just
+        /// as GetSchedulesFor does it. When the read or the conversion gives null, the result is
+        /// null and any cached bin stays as it was. No refresh event is raised. Needs Initialize
+        /// first.
+        /// </summary>
+        public Dictionary<string, List<Schedule>> RefreshSchedulesFor(DateTime dt)
+        {
+            return LookupSchedules(dt, true, true);
+        }
+
+        /// <summary>
+        /// Shared by GetSchedulesFor and RefreshSchedulesFor. With reread set, a cached bin is not
+        /// returned but read again; it is replaced only once the new schedules are at hand.
+        /// </summary>
+        private Dictionary<string, List<Schedule>> LookupSchedules(DateTime dt, bool fetchIfNotCached, bool reread)
+        {
             if (this.ocCache != null)
             {
                 lock (this.ocCache)
                 {
                     object obj;
-                    if (this.ocCache.TryGetValue(dt.ToString("f"), out obj))
+                    bool cached = this.ocCache.TryGetValue(dt.ToString("f"), out obj);
+                    if (cached && !reread)
                     {
                         // See, found it, no work to do
                         Dictionary<string, List<Schedule>> cachedSchedules = obj as Dictionary<string, List<Schedule>>;
                         return cachedSchedules;
                     }
-                    else if (fetchIfNotCached)
-                    {
-                        // Go fetch it, even tho not in cache
+                    else if (fetchIfNotCached || reread)
+                    {
+                        // Go fetch it, either not in cache or to be read again
                         ConnectionStringSettings css = ocStore.GetConnectionStringSettings(DATABASE_ENTITIES.RALMERIX);
                         StringBuilder bld = new StringBuilder();
                         // ceSchedules is null until Initialize runs, so this fetch path needs
@@ -545,8 +568,10 @@
                             if (cachedSchedules != null)
                             {
                                 ocCache[dt.ToString("f")] = cachedSchedules;
-                                // Add it to the standing list of bins to watch
-                                ((SchedulesEntryController)ceSchedules).AddToRefreshList(dt.ToString("f"));
+                                // Add it to the standing list of bins to watch; rereading a bin
+                                // that was already cached leaves that list alone
+                                if (!cached)
+                                    ((SchedulesEntryController)ceSchedules).AddToRefreshList(dt.ToString("f"));
                                 return cachedSchedules;
                             }
                         }
